The document viewer can only be driven with the mouse. Turning pages, changing zoom, printing and saving all need a click on a button, which is slow for anyone reading a long document and shuts out people who work from the keyboard. The viewer should answer to the usual keys: Page Down and Page Up for the next and previous page, Home and End for the first and last, Ctrl with plus or minus to step the zoom, Ctrl+0 to return to 100%, Ctrl+P to print and Ctrl+S to save. The buttons must keep working as they do, and the keys must do nothing when no document is loaded.

The constructor subscribes to Loaded and nothing else, and the header comment describes the window purely in terms of its buttons: they page, step through fixed zoom levels, print and save. Nothing in the constructor listens for keys. Whatever the keyboard does today is what the framework gives for free, such as tabbing to a button and pressing it. For a window whose whole purpose is reading a document, that is a real gap.

The actions themselves already exist, so the need is a second way in, not new behaviour behind it. That shapes the design: each key should end up in the same code as the matching button, so the two can never drift apart. Paging is the easy one, because SetPageToScreen takes any page number and, by its own comment, clamps to 1..PageCount. A key handler can ask for CurrentPage plus or minus one without checking bounds first.

Zoom is less ready. ZoomOut_Click and ZoomIn_Click each look up the current level, test one end of the list, pick the neighbour, call ZoomCanvas and write the label. Adding Ctrl+plus, Ctrl+minus and Ctrl+0 on top would mean either calling click handlers with made-up event arguments or copying that sequence a third time. I prefer to pull it into StepZoom, which moves one place up or down the list, and SetZoomLevel, which applies a given level. Ctrl+0 needs only the second one, with a named default that currentZoomLevel also starts from.

The limits have to survive that move. Take a window at 400%. Today ZoomIn_Click finds the last index and returns. With StepZoom(1) the target index equals zoomLevels.Count, the range test catches it and nothing changes. At 300% both forms go to 400 and the label reads 400%. At the other end, 10% sits at index 0, today's test of currentIndex <= 0 returns, and StepZoom(-1) computes -1 and returns too.

The old comments also discuss a level that is missing from the list. In ZoomIn_Click a lookup of -1 leads to index 0, and StepZoom(1) gives the same index 0 from -1; in ZoomOut_Click it is ignored, and StepZoom(-1) lands on -2 and is ignored as well. The case stays theoretical, since the level starts at 100 and every later value comes from the list or from the default, but I do not want to alter it by accident. The summary on zoomLevels mentions the FindIndex lookups, so its wording has to follow the lookup to its new home.

SetZoomLevel returns early when the level is already current. Only Ctrl+0 at 100% can reach that, because a step always moves to a different entry. Without the check the viewer would be asked to apply 100 over 100, which is probably harmless, but I have no reason to depend on it.

For the key events I choose PreviewKeyDown on the window over KeyDown. The page is probably shown inside something that scrolls, and a WPF ScrollViewer consumes Page Down, Page Up, Home and End itself when focus is inside it. A bubbling handler would then work or fail depending on what was last clicked. The tunnelling event reaches the window first, so the keys mean the same thing wherever focus is.

That choice has a cost: those four keys no longer scroll within a zoomed page. I accept it because the arrow keys and the wheel are left alone, and the viewer shows one page at a time, so Page Down as next page is the more useful reading. The key is marked handled even on the last page, otherwise it would turn pages up to the end and then suddenly start scrolling. If the window ever gains an editable text box, Home and End there would need an exception. The existing labels are probably plain text blocks, which is worth confirming in the markup.

InputBindings with commands would be the other idiomatic route. The code here is written with click handlers and no commands, though, so it would bring in a command class or a set of routed commands to reach four or five private methods. One handler with two small switches fits the file better and keeps the whole key map readable in one spot.

Modifiers need some care. Plain paging keys are accepted only with no modifier, so Alt+Home or Shift+End keep whatever meaning they have. For the Ctrl keys I ignore Shift, because on a US keyboard plus is the shifted equals key, and someone pressing Ctrl and a literal plus sends Ctrl+Shift. The side effect is that Ctrl+Shift+P and Ctrl+Shift+S also print and save, which does no harm. AltGr arrives as Ctrl and Alt together and fails the comparison, so typing special characters triggers nothing. The numeric pad gets its own cases for Add, Subtract and NumPad0.

Auto-repeat is useful for paging and zooming, since holding Page Down should run through the document. It is wrong for printing and saving: a key held a moment too long could bring the print dialog straight back after it closes. Those two cases therefore apply only when the event is not a repeat.

Printing needs one structural step. The body of Print_Click, starting with the PrintDialog and its early return on cancel, moves under a private PrintPages that takes no arguments, and Print_Click just calls it. The handler keeps its name and signature because the markup binds to it. Saving is a single call to SaveToPdf on the document, so the key makes that call directly.

The header comment warns that printSinglePageDocument is set only when loading finds a suitable view model. Keys can arrive in a window where that never happened, and Page Down would then fail on a null reference, so the key handler leaves at once when the field is null. The same comment claims every handler after loading uses that field, which is not true of the zoom handlers even now; I reword it while describing the keyboard. The example in SetPageToScreen also reads better with Page Down, since that key really can ask for page 4 on page 3 of 3.

A test would need a window on an STA thread with a fake IPrintDocument. It should pin that Page Down on page 3 of 3 stays on 3 and is still marked handled, that End from page 1 lands on the last page, and that Ctrl+plus at 300% gives 400% while a second press changes nothing. Ctrl+0 from any level should show 100%, a repeated Ctrl+S should save only once, and with no view model every key should pass through untouched.

@@ -3,14 +3,16 @@
  * screen's working height if needed. It then takes the document from a PdfViewerViewModel data
  * context, renders it for screen and shows page 1. The buttons page through the rendered pages,
  * step through fixed zoom levels, print the pages as XPS to a chosen printer, or save to PDF.
- * Every handler after loading uses printSinglePageDocument, which is set only when the load finds
- * such a view model.
+ * The same actions can be reached from the keyboard, see PdfViewerView_PreviewKeyDown.
+ * The page, print and save actions use printSinglePageDocument, which is set only when the load
+ * finds such a view model. Without it the keyboard shortcuts are ignored.
  */
 using System.Collections.Generic;
 using System.Printing;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SolneTra.Printing.Helpers;
 using SolneTra.Printing.Interfaces;
 using SolneTra.Printing.ViewModels;
@@ -24,7 +26,7 @@
     {
         private IPrintDocument printSinglePageDocument;
         /// <summary>
-        /// Zoom steps in percent. currentZoomLevel must be one of them for the FindIndex lookups;
+        /// Zoom steps in percent. currentZoomLevel must be one of them for the lookup in StepZoom;
         /// the start value 100 sits at index 4.
         /// </summary>
         private readonly List<int> zoomLevels = new List<int>
@@ -41,7 +43,11 @@
                 300,
                 400,
             };
-        private int currentZoomLevel = 100;
+        /// <summary>
+        /// The level at start and after Ctrl+0. It must be one of zoomLevels.
+        /// </summary>
+        private const int DefaultZoomLevel = 100;
+        private int currentZoomLevel = DefaultZoomLevel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfViewerView"/> class.
@@ -51,6 +57,7 @@
             InitializeComponent();
 
             Loaded += PdfViewerView_Loaded;
+            PreviewKeyDown += PdfViewerView_PreviewKeyDown;
         }
 
         private void PdfViewerView_Loaded(object sender, RoutedEventArgs e)
@@ -93,6 +100,11 @@
 
         private void Print_Click(object sender, RoutedEventArgs e)
         {
+            PrintPages();
+        }
+
+        private void PrintPages()
+        {
             var dialog = new PrintDialog();
             if (dialog.ShowDialog() != true)
             {
@@ -135,34 +147,41 @@
 
         private void ZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            // At the lowest step, 10%, nothing happens. A level not found in the list gives -1 and
-            // is also ignored.
-            var currentIndex = zoomLevels.FindIndex(a => a == currentZoomLevel);
-            if (currentIndex <= 0)
+            StepZoom(-1);
+        }
+
+        private void ZoomIn_Click(object sender, RoutedEventArgs e)
+        {
+            StepZoom(1);
+        }
+
+        /// <summary>
+        /// Moves one place in zoomLevels: 1 zooms in, -1 zooms out.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            // At 10% a step down and at 400% a step up would leave the list, so nothing happens.
+            var targetIndex = zoomLevels.IndexOf(currentZoomLevel) + direction;
+            if (targetIndex < 0 || targetIndex >= zoomLevels.Count)
             {
                 return;
             }
 
-            currentZoomLevel = zoomLevels[currentIndex - 1];
+            SetZoomLevel(zoomLevels[targetIndex]);
+        }
+
+        private void SetZoomLevel(int level)
+        {
+            if (level == currentZoomLevel)
+            {
+                return;
+            }
+
+            currentZoomLevel = level;
             PdfPageViewer.ZoomCanvas(currentZoomLevel);
             ZoomLevel.Text = $"{currentZoomLevel}%";
         }
 
-        private void ZoomIn_Click(object sender, RoutedEventArgs e)
-        {
-            // At 400% nothing happens. A level not found in the list gives -1, so the next step
-            // would be index 0, 10%.
-            var currentIndex = zoomLevels.FindIndex(a => a == currentZoomLevel);
-            if (currentIndex == zoomLevels.Count - 1)
-            {
-                return;
-            }
-
-            currentZoomLevel = zoomLevels[currentIndex + 1];
-            PdfPageViewer.ZoomCanvas(currentZoomLevel);
-            ZoomLevel.Text = $"{currentZoomLevel}%";
-        }
-
         private void Next_Click(object sender, RoutedEventArgs e)
         {
             this.SetPageToScreen(printSinglePageDocument.CurrentPage + 1);
@@ -175,8 +194,8 @@
 
         private void SetPageToScreen(int pageNumber)
         {
-            // Clamps to 1..PageCount. Example: on page 3 of 3, Next asks for 4, which is clamped
-            // to 3; the canvas is not replaced, but the buttons are refreshed.
+            // Clamps to 1..PageCount. Example: on page 3 of 3, Page Down asks for 4, which is
+            // clamped to 3; the canvas is not replaced, but the buttons are refreshed.
             if (pageNumber < 1)
             {
                 pageNumber = 1;
@@ -201,6 +220,80 @@
             this.Previous.IsEnabled = printSinglePageDocument.CurrentPage > 1;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the viewer. The preview event is used so that the keys reach the
+        /// window before a focused child, such as a scrolling area, can consume them.
+        /// </summary>
+        private void PdfViewerView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (printSinglePageDocument == null)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                e.Handled = HandlePageKey(e.Key);
+            }
+            else if ((modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                // Shift is ignored because some keyboard layouts need it to type a plus.
+                e.Handled = HandleControlKey(e.Key, e.IsRepeat);
+            }
+        }
+
+        private bool HandlePageKey(Key key)
+        {
+            // SetPageToScreen clamps the number, so the ends need no check here. The key counts as
+            // handled there too, otherwise it would start to scroll on the last page.
+            switch (key)
+            {
+                case Key.PageDown:
+                    this.SetPageToScreen(printSinglePageDocument.CurrentPage + 1);
+                    return true;
+                case Key.PageUp:
+                    this.SetPageToScreen(printSinglePageDocument.CurrentPage - 1);
+                    return true;
+                case Key.Home:
+                    this.SetPageToScreen(1);
+                    return true;
+                case Key.End:
+                    this.SetPageToScreen(printSinglePageDocument.PageCount);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleControlKey(Key key, bool isRepeat)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(1);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(-1);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoomLevel(DefaultZoomLevel);
+                    return true;
+                // A key that is held down must not print or save again.
+                case Key.P when !isRepeat:
+                    PrintPages();
+                    return true;
+                case Key.S when !isRepeat:
+                    printSinglePageDocument.SaveToPdf();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private int GetHeightFromScreen(Window window)
         {
             var wih = new System.Windows.Interop.WindowInteropHelper(window);
